Import templates cannot be emptied. Clearing the property maps or the records and saving leaves the old stored text in place, so the entries return on the next load. Callers need a deliberate way to discard either list for good, without changing how an ordinary save treats an empty list.

OnSaving writes Map only when PropertyMaps.Count is above zero, and ObjectIds only when Records.Count is above zero. That protects stored text from an accidentally empty list, but it also means an intentional clear never reaches storage. Say Map holds the text for two property maps. A caller runs PropertyMaps.Clear() and saves: the count is 0, the assignment is skipped, and Map keeps the text for both. A fresh instance then deserializes those two entries again. Records behaves the same way through ObjectIds.

The obvious alternative is to drop the count checks and always serialize. I don't want that, because every save of an empty list would then overwrite the stored text, including saves where nobody meant to discard anything, and the comment in OnSaving describes the skip as known behaviour. An explicit operation per list keeps the save rule as it is and makes the intent visible at the call site. Two separate methods, ClearPropertyMaps and ClearRecords, also let a caller forget the imported records while keeping the column mapping.

Each method has to handle the list and its text together. If only the text were reset, a list already in memory would be serialized straight back on save. So I assign a new empty list to the backing field and set the text to null. With the same two-entry template, ClearPropertyMaps leaves a count of 0 and a null Map; OnSaving skips the write and null is what remains to be stored. I replace the list rather than call Clear() on it, since the Records setter keeps whatever list it is given and emptying that in place would alter the caller's own collection. The consequence is that a reference taken before the clear no longer feeds the template. Null is probably also what a template that was never filled holds, so loading it afterwards should need nothing new.

Entries added after a clear raise the count and are serialized as usual. Tests should pin down that a cleared list stays empty after save and reload, that clearing one list leaves the other alone, that entries added after a clear are stored, and that emptying a list directly still keeps the old text. The comment in OnSaving should point to the new methods, because that is where someone puzzled by the skip will look.

@@ -111,6 +111,16 @@
 
         List<PropertyMap> _PropertyMaps;
 
+        /// <summary>
+        /// Discards the property maps together with their stored text, so they stay empty
+        /// after the next save.
+        /// </summary>
+        public void ClearPropertyMaps()
+        {
+            _PropertyMaps = new List<PropertyMap>();
+            this.Map = null;
+        }
+
         [NonPersistent]
         public List<RecordMap> Records
         {
@@ -126,10 +136,21 @@
         }
         List<RecordMap> _Records;
 
+        /// <summary>
+        /// Discards the records together with their stored text, so they stay empty after
+        /// the next save.
+        /// </summary>
+        public void ClearRecords()
+        {
+            _Records = new List<RecordMap>();
+            this.ObjectIds = null;
+        }
+
         protected override void OnSaving()
         {
             // Reading PropertyMaps here deserializes Map if it was never read; an empty list skips
-            // the write, leaving the previously stored Map text in place.
+            // the write, leaving the previously stored Map text in place. ClearPropertyMaps and
+            // ClearRecords are the way to drop the stored text as well.
             if (this.PropertyMaps.Count > 0)
                 this.Map = SerializingHelper.Serialize(this.PropertyMaps);
             if (this.Records.Count > 0)
